A discount is supposed to name the membership or incentive that granted it, and its amount is meant to be exact to the cent. Today a DiscountDetail accepts neither grantor, or an amount such as 1.665, and gives no sign that anything is wrong. We want a discount to be able to say which of these two rules it breaks, and bound screens to hear when that changes through the standard .NET validation notifications. Screens that listen for those will start marking bad discounts. Assignments must still succeed, property notifications stay as they are, and zero or negative amounts remain acceptable.

The class states two expectations in its comments and acts on neither. The summary says a discount names at least one of MembershipID and MembershipIncentiveID, and the comment on _Amount says decimal keeps the discount exact to the cent. The setters for those properties store whatever arrives and raise PropertyChanged, and that is all. A discount with no grantor therefore looks exactly like a sound one to anybody holding it.

Take a new DiscountDetail whose only assignment is Amount = 1.665m. Under the present setters the amount is stored, one PropertyChanged goes out for Amount, both ids stay null, and nothing tells the caller that the record has no grantor or that half a cent has crept in. That matters because sales orders and work orders both build these records in code, and a discount split across lines is expected to come out in whole cents, such as 1.67, 1.67 and 1.66.

The strictest answer is to throw from the setters, but it does not suit this class. The grantor rule spans several properties, so every object is in breach of it between construction and the first grantor assignment, and an object initializer that sets Amount first would fail for no good reason. Entity Framework also fills entities through these setters, so an old row with a fractional amount could no longer be loaded. Reporting is the right level: the value is stored and the object can say what is wrong with it.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. Both live in System.ComponentModel, which the class already uses, but IDataErrorInfo has no event of its own. When MembershipIncentiveID is assigned, a message shown beside MembershipID has to disappear too, and with IDataErrorInfo the only way to announce that is a PropertyChanged for a property that has not changed. The comment on the event promises one notification per assignment, and I want to keep that promise. A separate ErrorsChanged event leaves PropertyChanged alone.

The consequence to be open about is that WPF bindings listen to INotifyDataErrorInfo by default. A screen that binds to a discount with no grantor will probably start to outline the field without anyone touching the screen. That is the purpose, but it is a visible effect, and a freshly created discount is in breach from the start, so an entry form marks it until a grantor is picked.

The grantor rule has to look at more than the two ids. With Entity Framework it is normal to assign the Membership object and leave MembershipID null until the save fills it in. A check on ids alone would condemn a correct new record, so NamesGrantor accepts any of the four: either id, or either navigation object. An id of zero counts as named, since null is this class's way of saying that nothing is referenced.

NamesGrantor reads the private fields and not the properties. Membership and MembershipIncentive are virtual so that a proxy can override them for lazy loading, and a validity question that goes through the properties could set off a database query. The fields give the state as it stands. If both ids are null and the objects have not been loaded, there is nothing to load anyway.

The cent rule is a comparison of the amount with itself rounded to two places. For 1.67m, decimal.Round gives 1.67 and the two are equal. For 1.665m it gives 1.66, which differs, so the rule is broken. A trailing zero does no harm, because 1.670m and 1.67m compare as equal. The direction in which Round settles a midpoint is irrelevant here, since only the fact of a difference counts.

I leave the sign of the amount out on purpose. It is tempting to call a negative discount wrong, but the comment on _Amount says that zero and negative amounts are stored as given, and a return or reversal may well carry one. Marking those would put an error on legitimate records. If it turns out that no flow produces a negative amount, a third rule fits beside the other two.

ErrorsChanged should fire only when an answer really changes. Each of the five affected setters notes whether its rule holds before storing, raises PropertyChanged as now, and then compares. Moving MembershipID from 5 to 7 raises no ErrorsChanged, because the discount names a grantor both before and after. I prefer this to keeping a dictionary of current errors in the object: there is no second copy of the state to drift from the fields, and nothing that needs the constructor to have run.

When the grantor rule flips, listeners on all four properties need to hear of it, followed by one event with an empty name for the discount as a whole. An amount change reports Amount and then the empty name. Going back to the example, the new object with 1.665m returns both messages from GetErrors with an empty name, grantor first. Assigning MembershipID = 5 raises five ErrorsChanged events and leaves just the amount message, and assigning Amount = 1.67m raises two more and leaves an empty list.

HasErrors is an explicit interface member, while GetErrors is public. A public HasErrors property could turn up in serialized output or in auto-generated grid columns, and nobody has asked for that. A method carries no such risk, and services that create discounts can call it directly. What still has to be checked is that DataLayerBase does not already offer error reporting of its own under the same names.

One awkward case is clearing MembershipID while a Membership object is still attached. The discount still counts as having a grantor at that moment, because the object does name one. When the framework later brings the navigation into line, it probably does so through the Membership setter with null, which flips the rule and raises the event then. The id and the object can still disagree, as the comment above the MembershipID setter already says, and I am not trying to settle that here.

Tests should pin down that a new instance reports the grantor message under each of the four names and none under Amount, that any one of the four assignments clears it, and that 1.665m is reported while 1.67m, zero and a negative whole-cent amount are not. They should also count events: one PropertyChanged for every assignment in all cases, and ErrorsChanged only on a flip. Code that builds a discount or sets Active to false needs no change, since neither constructing nor assigning fails any more often than before.

@@ -2,19 +2,24 @@
  * Records the membership discount given on one sold line: the membership or membership incentive
  * that granted it and the amount taken off the regular price. Every setter stores its value and
  * raises PropertyChanged with the property's name.
+ * The class also checks the two rules a discount has to meet: it names what granted it, and its
+ * amount is in whole cents. A broken rule is reported through INotifyDataErrorInfo; it never
+ * blocks an assignment.
  */
 using TALLARIO.DataLayer.Interfaces;
 
 namespace TALLARIO.DataLayer
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// MembershipID and MembershipIncentiveID are both nullable; a discount names at least one of them.
+    /// A discount that names neither can still be built and stored, but GetErrors reports it.
     /// </summary>
-    public class DiscountDetail : DataLayerBase, INotifyPropertyChanged, IStandardFields, ICompanyStore
+    public class DiscountDetail : DataLayerBase, INotifyPropertyChanged, INotifyDataErrorInfo, IStandardFields, ICompanyStore
     {
         #region EntityFramework Code First Fields
 
@@ -33,7 +38,8 @@
         private Nullable<int> _MembershipIncentiveID;
         /// <summary>
         /// Decimal keeps the discount exact to the cent. No range check is made, so zero or
-        /// negative amounts are stored as given.
+        /// negative amounts are stored as given. An amount with a fraction of a cent is stored too,
+        /// but GetErrors reports it.
         /// </summary>
         private decimal _Amount;
         private int _UpdateUserID;
@@ -72,6 +78,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after PropertyChanged, and only when an assignment makes a rule broken or makes it
+        /// hold again. An assignment that leaves both rules as they were does not raise it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Raises the event only when at least one handler is attached.
         /// </summary>
         void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -79,6 +91,46 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged once for each property the rule is reported under, then once with an
+        /// empty name for the discount as a whole.
+        /// </summary>
+        void OnErrorsChanged(params string[] propertyNames)
+        {
+            // The local copy keeps the loop safe if a handler detaches itself while it runs.
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+                handler(this, new DataErrorsChangedEventArgs(string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Called by the four grantor setters with the state from before the assignment.
+        /// </summary>
+        void ReportGrantorChange(bool namedGrantor)
+        {
+            if (NamesGrantor() != namedGrantor)
+            {
+                OnErrorsChanged(GrantorPropertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Called by the Amount setter with the state from before the assignment.
+        /// </summary>
+        void ReportAmountChange(bool wasWholeCents)
+        {
+            if (IsWholeCents() != wasWholeCents)
+            {
+                OnErrorsChanged("Amount");
             }
         }
 
@@ -107,17 +159,35 @@
             get { return _MembershipID; }
             // Assigning MembershipID does not load or clear Membership, so the id and the
             // navigation object can disagree.
-            set { _MembershipID = value; OnPropertyChanged(new PropertyChangedEventArgs("MembershipID")); }
+            set
+            {
+                bool namedGrantor = NamesGrantor();
+                _MembershipID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MembershipID"));
+                ReportGrantorChange(namedGrantor);
+            }
         }
         public Nullable<int> MembershipIncentiveID
         {
             get { return _MembershipIncentiveID; }
-            set { _MembershipIncentiveID = value; OnPropertyChanged(new PropertyChangedEventArgs("MembershipIncentiveID")); }
+            set
+            {
+                bool namedGrantor = NamesGrantor();
+                _MembershipIncentiveID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MembershipIncentiveID"));
+                ReportGrantorChange(namedGrantor);
+            }
         }
         public decimal Amount
         {
             get { return _Amount; }
-            set { _Amount = value; OnPropertyChanged(new PropertyChangedEventArgs("Amount")); }
+            set
+            {
+                bool wasWholeCents = IsWholeCents();
+                _Amount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Amount"));
+                ReportAmountChange(wasWholeCents);
+            }
         }
         /// <summary>
         /// The audit fields are never set by this class; they change only when a caller assigns
@@ -150,12 +220,24 @@
         public virtual Membership Membership
         {
             get { return _Membership; }
-            set { _Membership = value; OnPropertyChanged(new PropertyChangedEventArgs("Membership")); }
+            set
+            {
+                bool namedGrantor = NamesGrantor();
+                _Membership = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Membership"));
+                ReportGrantorChange(namedGrantor);
+            }
         }
         public virtual MembershipIncentive MembershipIncentive
         {
             get { return _MembershipIncentive; }
-            set { _MembershipIncentive = value; OnPropertyChanged(new PropertyChangedEventArgs("MembershipIncentive")); }
+            set
+            {
+                bool namedGrantor = NamesGrantor();
+                _MembershipIncentive = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MembershipIncentive"));
+                ReportGrantorChange(namedGrantor);
+            }
         }
         /// <summary>
         /// Creating the set on first read lets callers add to the collection without a null check.
@@ -253,5 +335,74 @@
         }
 
         #endregion
+
+        #region Discount Rules
+
+        private const string GrantorMissingMessage = "A discount must name the membership or membership incentive that granted it.";
+        private const string FractionalCentMessage = "A discount amount must be in whole cents.";
+
+        /// <summary>
+        /// The properties the grantor rule is reported under. Any one of them can satisfy the rule,
+        /// so all of them carry the message while it is broken.
+        /// </summary>
+        private static readonly string[] GrantorPropertyNames =
+        {
+            "MembershipID",
+            "MembershipIncentiveID",
+            "Membership",
+            "MembershipIncentive"
+        };
+
+        /// <summary>
+        /// A navigation object counts as well as an id, because a new discount can be given the
+        /// object first and receive the id only when it is saved.
+        /// </summary>
+        private bool NamesGrantor()
+        {
+            // The fields are read instead of the virtual properties, so that asking about the rule
+            // never starts a lazy load.
+            return _MembershipID.HasValue
+                || _MembershipIncentiveID.HasValue
+                || _Membership != null
+                || _MembershipIncentive != null;
+        }
+
+        /// <summary>
+        /// Trailing zeros do not matter: 1.670 equals 1.67 and passes. The sign is not checked.
+        /// </summary>
+        private bool IsWholeCents()
+        {
+            return decimal.Round(_Amount, 2) == _Amount;
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that it does not appear among the public properties of the
+        /// entity, where serializers and generated grids would pick it up.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return !NamesGrantor() || !IsWholeCents(); }
+        }
+
+        /// <summary>
+        /// Returns the messages of the broken rules for one property, or for the whole discount when
+        /// the name is null or empty. The result is empty, never null, when nothing is wrong.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool wholeDiscount = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+            if (!NamesGrantor() && (wholeDiscount || Array.IndexOf(GrantorPropertyNames, propertyName) >= 0))
+            {
+                errors.Add(GrantorMissingMessage);
+            }
+            if (!IsWholeCents() && (wholeDiscount || propertyName == "Amount"))
+            {
+                errors.Add(FractionalCentMessage);
+            }
+            return errors;
+        }
+
+        #endregion
     }
 }
